The checksum class can only cover data that is complete in one string or one stream. If the data arrives in several pieces, or is a header followed by a stream, a caller has to join everything first, because a finished checksum cannot be carried on over the next piece. Bytes already in memory have to be wrapped in a stream. Let callers carry on from an earlier CalcCrc32 result for text and streams, and checksum part of a byte array, either fresh or carried on. A range outside the array should raise an argument exception. All existing calls must return what they return today.

The string and stream overloads of CalcCrc32 have the same shape. Each sets a local register to 0xFFFFFFFF, folds every char or byte into it through the table, and hands back the inverted register. The starting value is fixed inside both methods, so every call begins a new checksum. Nothing a caller can pass makes the second call pick up where the first one stopped.

The arithmetic needed for this is already there. The result is the complement of the register, so complementing the result gives the register back exactly. If a method starts from the complement of an earlier checksum instead of from all ones, it continues as though the two pieces had been one. Starting afresh is then just the case where the earlier checksum is 0, since ~0 as a uint is 0xFFFFFFFF. That lets the one-argument forms pass 0 to the continuing forms without any special case.

Take the text "ab" as an example. Today CalcCrc32("ab") gives 0x9E83486D, CalcCrc32("a") gives 0xE8B7BE43 and CalcCrc32("b") gives 0x71BEEFF9, and the class offers no way to get from the last two to the first. With the new form, CalcCrc32("b", 0xE8B7BE43) starts from the register 0x174841BC, which is what the loop holds after the "a", and returns 0x9E83486D. The plain call on "ab" goes through with 0, starts from 0xFFFFFFFF as before and returns the same 0x9E83486D.

An alternative would be to keep the running register in a field, with separate calls to start, feed and finish. I don't want that here. The only field the methods touch is the table, and they only read it, so one Crc can serve several checksums in turn without any of them disturbing another. A running register in the instance would end that and would add an order of calls that people can get wrong. Passing the previous checksum as an argument keeps each call complete in itself, and the value the caller holds between pieces is an ordinary finished checksum.

One thing in the present code gets in the way. The private helper that folds a single char is also called CalcCrc32 and also takes a uint as its second argument, but that uint is the raw register, not a finished checksum. Next to public overloads whose second argument is a finished checksum, the same name would carry two meanings that differ by an inversion. I therefore rename the helper to UpdateCrc and say in a comment what its argument is. It is private, so no other class can depend on its name. The table lookup itself stays as it is.

The single-char overload needs some care in the wording. It starts from zero and does not invert, so its result is not a checksum that the new forms can continue from, and it gives a different number from the string overload for the same char. Changing that would change a result callers may rely on, so I leave its behaviour alone and give it no continuing form. The header comment should say plainly that its result does not fit the others, because someone could otherwise try to chain from it.

For bytes in memory I add a form that takes an array, an offset and a count, plus the same with a previous checksum. It suits a caller who fills a buffer from some source and wants only the filled part counted. It widens each byte with Convert.ToChar, just as the stream loop does, so the array form and the stream form agree on the same bytes. Without a check, a negative count would skip the loop and quietly return the previous checksum, which looks like a valid answer. So a range that does not lie within the array raises an ArgumentException before anything is folded. Comparing count with data.Length - offset, after ruling out a negative offset, also avoids an overflow from adding two large numbers.

Empty input deserves a look. Today an empty stream gives 0, and the comment in the stream method explains that through ~0xFFFFFFFF. Under the continuing form, an empty stream, an empty string or a count of 0 returns the previous checksum unchanged, which is right, since no data has been added. The one-argument call still gives 0. The comment has to be restated in terms of the previous checksum, or it would be false for the method it then sits in.

Existing callers keep compiling and keep their results. Rsa.cs, for instance, creates a Crc and calls the one-argument form on a user name, and that call still resolves to the same signature. A null string or stream still fails with the same NullReferenceException as before, only one call deeper.

Tests should pin the plain results first: 0 for an empty string and 0x9E83486D for "ab". Then they should split one input at every position, including both ends, and require that continuing gives the whole result for strings, streams and arrays alike. A stream longer than 4096 bytes belongs there too, so that continuing is covered across more than one read. For the array form I would check an inner range, such as offset 1 and count 1 of the bytes 0x61 and 0x62 after 0xE8B7BE43, which must give 0x9E83486D, and the rejected ranges: a negative offset, a negative count, and a count one past the end.

@@ -1,8 +1,9 @@
 /*
  * Computes CRC-32 checksums with the reflected polynomial 0xEDB88320 and a 256-entry lookup table
- * that each instance builds once in its constructor. The string and stream overloads start from
- * all ones, fold each char or byte through the table, and invert the result. The single-char
- * overload starts from zero and does not invert.
+ * that each instance builds once in its constructor. The string, stream and byte array overloads
+ * start from all ones, fold each char or byte through the table, and invert the result. Given the
+ * checksum of the preceding data, they continue from it instead. The single-char overload starts
+ * from zero and does not invert, so its result is no checksum to continue from.
  */
 using System;
 using System.IO;
@@ -45,10 +46,11 @@
 
         public uint CalcCrc32(char c)
         {
-            return CalcCrc32(c, 0);
+            return UpdateCrc(c, 0);
         }
 
-        private uint CalcCrc32(char c, uint crc)
+        // Folds one char into the running register; crc is the raw register, not a finished checksum.
+        private uint UpdateCrc(char c, uint crc)
         {
             // Only the low 8 bits of a char are meant to index the table. Higher bits of a char
             // above 255 are masked off.
@@ -57,10 +59,17 @@
 
         public uint CalcCrc32(string s)
         {
-            uint crc = 0xFFFFFFFF;
+            return CalcCrc32(s, 0);
+        }
+
+        // Continues from previousCrc, the checksum of the data before s. Inverting it restores the
+        // register; 0 stands for no preceding data and gives all ones.
+        public uint CalcCrc32(string s, uint previousCrc)
+        {
+            uint crc = ~previousCrc;
             foreach(char c in s)
             {
-                crc = CalcCrc32(c, crc);
+                crc = UpdateCrc(c, crc);
             }
             crc = ~crc;
             return crc;
@@ -68,10 +77,16 @@
 
         public uint CalcCrc32(System.IO.Stream s)
         {
-            uint crc = 0xFFFFFFFF;
+            return CalcCrc32(s, 0);
+        }
+
+        // Continues from previousCrc, the checksum of the data before the stream; 0 starts afresh.
+        public uint CalcCrc32(System.IO.Stream s, uint previousCrc)
+        {
+            uint crc = ~previousCrc;
             byte[] by = new byte[4096];
             // Reads in 4096-byte blocks until Read returns 0, so an empty stream gives
-            // ~0xFFFFFFFF, which is 0.
+            // previousCrc back, which is 0 for a fresh checksum.
             int bytesread = s.Read(by, 0, 4096);
             while(bytesread != 0)
             {
@@ -79,9 +94,31 @@
                 {
                     // Each byte is widened to char so it can share the char path; values from 0 to
                     // 255 index the table unchanged.
-                    crc = CalcCrc32(Convert.ToChar(by[i]), crc);
+                    crc = UpdateCrc(Convert.ToChar(by[i]), crc);
                 }
                 bytesread = s.Read(by, 0, 4096);
+            }
+            crc = ~crc;
+            return crc;
+        }
+
+        public uint CalcCrc32(byte[] data, int offset, int count)
+        {
+            return CalcCrc32(data, offset, count, 0);
+        }
+
+        // Continues from previousCrc, the checksum of the data before this range; 0 starts afresh.
+        public uint CalcCrc32(byte[] data, int offset, int count, uint previousCrc)
+        {
+            if(offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentException("Offset and count must lie within the data.");
+            }
+
+            uint crc = ~previousCrc;
+            for(int i = offset; i < offset + count; i++)
+            {
+                crc = UpdateCrc(Convert.ToChar(data[i]), crc);
             }
             crc = ~crc;
             return crc;
